Two page sizes that describe the same sheet count as different whenever their name, number or custom flag differs. Callers need a way to ask whether two sizes are the same sheet by dimensions, allowing for rounding, so that a custom size can be recognised as a known paper.

Equals compares Name, Number, Height, Width and Custom together, so it answers whether two objects carry identical data, not whether they describe the same sheet. That matters because sizes come from two sources. One caller builds a PageSize from the printer's paper width and length with number 0 and the custom flag set, while PDFDeviceCapabilities fills its sizes from PaperSize, using RawKind and PaperName. An 827 by 1169 sheet from the first source and an A4 entry with number 9 from the second are the same paper, yet Equals returns false because the numbers differ.

I want a separate question, HasSameDimensions, instead of a looser Equals. Existing comparisons may depend on all five values. A tolerance would also break Equals as an equivalence relation: 411 matches 412 and 412 matches 413, but 411 does not match 413, so no useful hash code could agree with it. The new method therefore looks only at width and height, and Equals keeps its meaning.

The tolerance is needed because, as the comment on NONE shows, constructor input is divided by 2.54 and truncated after 0.5 is added, whereas PaperSize values are copied as they are. A width of 1048 becomes 413, but a driver that reports the same envelope as 412 has probably rounded 412.5 down. An exact comparison would reject that pair, and a tolerance of one unit accepts it. Two units, such as 411 against 413, still do not match.

NONE needs care, since its width and height are 0 and a 1 by 1 size would fall within the tolerance. A size without positive dimensions describes no sheet, so it matches nothing, not even itself. Orientation stays significant: 827 by 1169 does not match 1169 by 827. Tests should pin down the A4 pair with different numbers and flags, differences of one and two units on each side, the rotated sheet, NONE against itself, and a null argument, which gives false as a non-match.

@@ -22,6 +22,9 @@
         /// not 1.
         /// </summary>
         public static readonly PageSize NONE = new PageSize("", -1000, 1, 1, false);
+
+        // Largest difference per side that HasSameDimensions puts down to rounding.
+        private const int DimensionTolerance = 1;
 
         internal PageSize(bool custom)
         {
@@ -92,6 +95,20 @@
             return item.Name == Name && item.Number == Number && item.Height == Height && item.Width == Width && item.Custom == Custom;
         }
 
+        /// <summary>
+        /// Tells whether both sizes describe the same sheet, whatever their name, number or custom
+        /// flag. A rotated sheet does not match, and a size without positive width and height,
+        /// such as NONE, matches nothing.
+        /// </summary>
+        public bool HasSameDimensions(PageSize other)
+        {
+            if (other == null) return false;
+            if (width <= 0 || height <= 0 || other.width <= 0 || other.height <= 0) return false;
+
+            return Math.Abs(width - other.width) <= DimensionTolerance
+                && Math.Abs(height - other.height) <= DimensionTolerance;
+        }
+
         public override int GetHashCode()
         {
             // Hashes the same values that Equals compares, so equal instances share a hash code.
